When printing an invoice with printer selection, A4 paper is looked up only in the default printer's paper list, before the user has picked a printer. If the user then chooses another printer, that printer's paper list is never checked. When the default printer has no A4 entry, the invoice goes to the chosen printer on its own default paper, which may be Letter, even if it supports A4. The dialog may also replace the page settings with the chosen printer's defaults. The invoice should always print, and preview, on A4 portrait from the printer actually chosen, whenever that printer offers A4.

PrintA4_1_1 creates a PrintDocument and immediately walks pdoc3.PrinterSettings.PaperSizes looking for the first entry whose Kind reads "A4". It assigns that entry to DefaultPageSettings.PaperSize and forces Landscape to false. At that moment the printer settings still describe the default printer, because no dialog has been shown yet. Only later does the method open a PrintDialog bound to pdoc3. On OK the chosen printer is written into pdoc3's printer settings, and pdoc3.Print() runs. Nothing looks at the paper list again after the choice is made.

The plainest consequence is one the current lines settle on their own. Suppose the default printer offers no A4 entry, for example a device that lists only Letter, while the user picks a printer that does offer A4. The loop ran over the default printer's list, found nothing, and left DefaultPageSettings.PaperSize unset. The invoice therefore prints on whatever the chosen printer defaults to, even though that printer supports A4. The same document then feeds the preview, so the preview shows the wrong page size as well.

There is a second, softer cause. PrintDialog probably copies the chosen printer's device settings back into the document's page settings when the user confirms. That can overwrite both the paper size and the orientation set before the dialog. I have not confirmed this for every driver. Either way the fix is the same: decide the paper after the printer is known.

I also considered skipping the first selection and doing it only after the dialog. That would change what the dialog opens with and what the preview shows when the user cancels. The preview still runs in that path, and today it uses A4 from the default printer. I want that case to stay exactly as it is. So A4 portrait is still applied before the dialog, and applied a second time inside the OK branch, before pdoc3.Print(). The cancel path then behaves as today, and the OK path uses the chosen printer's list.

Since the same three steps now run in two places in one method, and PrintA4_1_1Fara repeats them verbatim, I am moving them into one private method of the partial class that takes the PrintDocument. The steps are the printer-level Landscape = false, the A4 loop with its break on the first match, and the page-level Landscape = false. The string comparison on Kind.ToString() stays as it is, so the matching rule does not shift. When no A4 entry exists, the method leaves the paper size alone, just as the loop does now. Both methods keep their public names and signatures, which matters because other parts of the program call them directly. One caller invokes PrintA4_1_1 from a selection, and the invoice/e-mail flow calls PrintA4_1_1Fara.

PrintA4_1_1Fara has no dialog, so the printer never changes between setup and Print(). Its behaviour stays identical: the helper performs the same assignments in the same order on the same default printer. It still has no try/catch, so a printer error still reaches the caller as the existing comment says. Handler selection by DFe.MP.Length is untouched in both methods, so the page drawing does not change.

Comments need care. The file header says both methods select the printer's A4 entry and force portrait. That stays true, but for PrintA4_1_1 it should now say the selection is repeated from the chosen printer's list after the dialog. The long comment above the old loop explaining first-match and fallback belongs with the helper now. In the OK branch I am adding a short note on why the selection runs again. The existing comment about the chosen printer being stored in pdoc3's settings, and the preview using it, remains accurate.

An example with the current lines: the default printer lists Letter and Legal only, and the user picks a printer listing Letter and A4 whose default is Letter. Before the dialog the loop finds nothing, so PaperSize is unset. After OK the document prints on Letter, and the preview shows Letter. With the change, the same choice runs the selection against the chosen printer's list. It finds the A4 entry, sets it and forces portrait, so both print and preview use A4 portrait.

A second example: the default printer lists A4, and the user presses Cancel. Today A4 from the default printer is set, nothing prints, and the preview shows A4 when PrintP is "1". With the change, the first selection still runs before the dialog. The OK branch is skipped, so the preview is exactly as before. If instead the user confirms the same default printer, A4 is selected again from the same list, which is harmless and yields the same entry.

For testing, the important checks are these. After confirming a printer different from the default, DefaultPageSettings.PaperSize.Kind should be A4 when that printer offers A4, and Landscape should be false. When the chosen printer offers no A4, the paper size should stay as the printer provides. A cancelled dialog should leave the pre-dialog settings untouched. PrintA4_1_1Fara should end with the same page settings as today for a given default printer.

@@ -2,7 +2,8 @@
  * Prints an invoice on A4 portrait paper through System.Drawing.Printing, picking the page-drawing
  * handler from the length of DFe.MP. Both methods build the same PrintDocument: they select the
  * printer's A4 paper entry, force portrait, and attach one PrintPage handler. PrintA4_1_1 lets the
- * user choose a printer in a PrintDialog before printing, then can show a maximized preview of the
+ * user choose a printer in a PrintDialog before printing, selects A4 portrait again from the chosen
+ * printer's paper list when the dialog is confirmed, then can show a maximized preview of the
  * same document when PrintP is "1". PrintA4_1_1Fara sends the document straight to the default
  * printer with no dialog.
  */
@@ -86,20 +87,9 @@
         public void PrintA4_1_1()
         {
             PrintDocument pdoc3 = new PrintDocument();
-            pdoc3.DefaultPageSettings.PrinterSettings.DefaultPageSettings.Landscape = false; //mod landscape             
-            // Takes the first entry in the printer's paper list whose kind is A4. If none matches,
-            // the printer's default paper size stays in place.
-            for (int i = 0; i < pdoc3.PrinterSettings.PaperSizes.Count; i++)
-            {
-                if (pdoc3.PrinterSettings.PaperSizes[i].Kind.ToString() == "A4")
-                {
-                    pdoc3.DefaultPageSettings.PaperSize = pdoc3.PrinterSettings.PaperSizes[i];
-                    break;
-                }
-            }
-            // Portrait is set on the document's own page settings as well as on the printer
-            // settings above.
-            pdoc3.DefaultPageSettings.Landscape = false; //mod landscape
+            // A4 portrait is first taken from the default printer's paper list, so the dialog and
+            // a preview after a cancelled dialog use it; it is set again once a printer is chosen.
+            SetareA4Portret(pdoc3);
             PrintPreviewDialog dialog3 = new PrintPreviewDialog();
             // Exactly one page handler is attached, chosen by the length of DFe.MP. A length of 0
             // or 1 uses Pdoc3_PrintPage, and each length from 2 to 5 has its own handler, so a
@@ -136,6 +126,10 @@
                 // printer is stored in pdoc3's printer settings, so the preview below uses it too.
                 if (dlgSettings.ShowDialog() == DialogResult.OK)
                 {
+                    // The chosen printer may offer a different paper list than the default one, and
+                    // the dialog can bring back that printer's own page defaults, so A4 portrait is
+                    // selected again before printing.
+                    SetareA4Portret(pdoc3);
                     // This inner catch reports a failed print without leaving the method, so the
                     // preview step still runs.
                     try
@@ -182,16 +176,7 @@
         public void PrintA4_1_1Fara()
         {
             PrintDocument pdoc3 = new PrintDocument();
-            pdoc3.DefaultPageSettings.PrinterSettings.DefaultPageSettings.Landscape = false; //mod landscape             
-            for (int i = 0; i < pdoc3.PrinterSettings.PaperSizes.Count; i++)
-            {
-                if (pdoc3.PrinterSettings.PaperSizes[i].Kind.ToString() == "A4")
-                {
-                    pdoc3.DefaultPageSettings.PaperSize = pdoc3.PrinterSettings.PaperSizes[i];
-                    break;
-                }
-            }
-            pdoc3.DefaultPageSettings.Landscape = false; //mod landscape
+            SetareA4Portret(pdoc3);
 
             // Uses the same handler choice by DFe.MP length as PrintA4_1_1.
             if (
@@ -222,6 +207,28 @@
             pdoc3.Print();
 
         }
+
+        /// <summary>
+        /// Selects A4 paper and portrait orientation for the document, using the paper list of the
+        /// printer currently set in its printer settings.
+        /// </summary>
+        private void SetareA4Portret(PrintDocument pdoc)
+        {
+            pdoc.DefaultPageSettings.PrinterSettings.DefaultPageSettings.Landscape = false; //mod landscape
+            // Takes the first entry in the printer's paper list whose kind is A4. If none matches,
+            // the printer's default paper size stays in place.
+            for (int i = 0; i < pdoc.PrinterSettings.PaperSizes.Count; i++)
+            {
+                if (pdoc.PrinterSettings.PaperSizes[i].Kind.ToString() == "A4")
+                {
+                    pdoc.DefaultPageSettings.PaperSize = pdoc.PrinterSettings.PaperSizes[i];
+                    break;
+                }
+            }
+            // Portrait is set on the document's own page settings as well as on the printer
+            // settings above.
+            pdoc.DefaultPageSettings.Landscape = false; //mod landscape
+        }
     }
 
 
